When a client uploads an attachment without filling in the form's MimeType field, the type it declares on the file part itself is ignored. The record is saved with no type, and if no file name carries an extension either, the upload fails with a null reference error.

The Content-Type of the file part should be used, and stored on the record, whenever the form leaves MimeType blank. A MimeType given in the form must still win. If no type is declared anywhere and no name has an extension, the attachment should be accepted and stored without an extension.

An upload here has two sources of information: the form fields, copied onto a new PieceJointe by property name, and the file part, which has headers of its own. For the extension the code already looks at one of those headers, Content-Disposition. For the type it looks only at pieceJointe.MimeType, which means only at what the form sent. A standard multipart client usually writes a Content-Type on the file part, and nothing in the extension steps reads it.

That has two effects. The quiet one is that a form without a MimeType field leaves the property at its default, presumably null, and the record goes on in that state even though the request stated the type. The loud one appears when the extension has to come from the type. Each fallback passes pieceJointe.MimeType to MimeMapping.GetExtension and then, if that gives nothing, calls Substring on the same value. With a null value, either the mapping call throws or Substring does.

The surrounding catch blocks do not rescue this case, because they go back to the same property. When the form gives no file name, the catch repeats the mapping and the Substring, so it throws again. When the form gives a name, there is one more level, and that last resort is also a Substring on MimeType. An attachment with no dotted name and no form type therefore cannot get past this point, although an extension is only a convenience for the stored name.

Take a form with NomDuFichier set to "photo" and no MimeType, and a file part named "photo" with Content-Type image/x-foo. Today Path.GetExtension on the part's name gives an empty string, the mapping has no type to work with, and every level down to the last resort ends in an exception. With the new lines MimeType becomes "image/x-foo" before any extension is sought. If the mapping has no entry for it, which I expect for such a made-up type, the subtype gives ".x-foo" and the stored name is "photo.x-foo".

The second example is a blank field rather than an absent one: NomDuFichier "rapport", MimeType sent as an empty string, and a part with neither an extension nor a Content-Type. Assuming the mapping returns nothing for an empty string, IndexOf gives -1, Substring(0) gives an empty string, and the extension becomes a lone ".", so the record is named "rapport.". With the new lines a blank type yields an empty extension and the name is simply "rapport".

I fill the type in once, after the form has been copied and before the code chooses between a generated name and the client's name. Both routes then see the same value, and the record carries it too. The alternative is to read the part's header inside each fallback, but that would help only when the extension is missing. A file named "photo.png" would still be recorded without a type, which is half of the need.

The form has priority. The header is consulted only when string.IsNullOrWhiteSpace says the form value is blank, so a client that sends "application/pdf" in the form keeps it even if its HTTP library labels the part application/octet-stream. When the part declares nothing, I leave the property exactly as the form set it and do not normalise null and empty into one another. That distinction may matter to whatever reads the record, and it is not what is being asked for.

The header is read from the first element of FileData, because the first file is the one that gets moved. FirstOrDefault returns null for a request with no file part, and the small reader uses null-conditional access, so such a request passes through this step without a new failure. I take ContentType.MediaType rather than the whole header, so a part labelled "text/plain; charset=utf-8" gives "text/plain". That matters for the subtype fallback, which takes everything after the slash and would otherwise put the charset into the file name.

The mapping followed by the subtype is written out four times, and all four need the same answer for a blank type. Adding a guard to each copy would work, but it makes an already long sequence longer and invites one copy to drift. I put the rule in one private method: blank gives an empty string, otherwise the mapping, otherwise the subtype. The subtype step becomes its own method because the last resort needs it without the mapping.

I keep that last resort. It exists for a mapping call that throws, and I have no grounds to say that never happens. Since the shared method returns before the mapping when the type is blank, the only way to reach the last resort now is with a real type in hand, so its Substring no longer meets null. For any type the form does provide, the mapping and then the subtype are tried in the same order as before, and "png" without a slash still becomes ".png".

For a file with no type and no extension anywhere, I considered answering 400. The content is intact, though, and the user can still want it kept, so storing it under a bare name is more useful. Inventing a default such as text/plain would put a false statement on the record. A bare name also works with the move that follows: if "rapport" is already taken, the IOException handler has an empty extension to append to the generated name, which is still valid.

Downloads of a bare name deserve a check. The stored path is handed to IFilesService, which probably derives the response type from the extension, and I would want to confirm that it accepts a path without one. If it falls back to a generic binary type, nothing more is needed.

Other controllers derive from this one, and at least two of them override PostPieceJointe: the generic one and the one for DemandeFourniture. Where they carry their own upload code they do not gain this behaviour, and whether they should is a separate question. The new methods are private, so they cannot clash with anything those classes declare, and the signature of PostPieceJointe stays as it is for them. PatrimoinePiecesJointesController probably inherits the method and so picks up the change directly.

Tests should pin down the order of precedence first: a form type beats the part's header, and a blank or absent form type takes the header without its parameters. Next come the extension cases, with and without NomDuFichier: image/x-foo with no extension in any name, and no type at all, which should now succeed with a bare name. A dotted client name with no form type should keep its own extension while the record gains the type. One request whose form type is filled in and whose names lack an extension guards the existing result.

@@ -2,10 +2,11 @@
  * Serves and receives attachment files over HTTP. HEAD and GET turn an attachment id into a disk
  * path and hand that path to IFilesService. A stored absolute name is used as is; a relative one
  * is joined to the configured attachments directory. POST reads a multipart body into a temporary
- * folder beside the assembly, copies form fields onto a new PieceJointe by property name, and
- * works out a file name and extension. It then moves the first file into the configured directory,
- * inserts the record and saves. If saving fails, the moved file is deleted and the exception
- * rethrown; mobile logs are written when the service supports users.
+ * folder beside the assembly, copies form fields onto a new PieceJointe by property name, takes
+ * the MIME type from the file part when the form leaves it blank, and works out a file name and
+ * extension. It then moves the first file into the configured directory, inserts the record and
+ * saves. If saving fails, the moved file is deleted and the exception rethrown; mobile logs are
+ * written when the service supports users.
  */
 using Dalrozo.Data.Models.Commun;
 using Dalrozo.Data.Models.Configuration;
@@ -75,6 +76,46 @@
             return Path.Combine(repertoire, nomDuFichier);
         }
 
+        /// <summary>
+        /// Gives the MIME type that a file part declares in its own Content-Type header, without
+        /// parameters such as charset. Returns null when there is no part or it declares no type.
+        /// </summary>
+        private static string GetMimeTypeDeclare(MultipartFileData file)
+        {
+            var mimeType = file?.Headers?.ContentType?.MediaType;
+            return string.IsNullOrWhiteSpace(mimeType) ? null : mimeType;
+        }
+
+        /// <summary>
+        /// Gives the extension, dot included, that goes with a MIME type: the one known to
+        /// MimeMapping, else the MIME subtype. A blank type gives an empty extension, so that the
+        /// file can still be stored.
+        /// </summary>
+        private string GetExtensionDepuisMimeType(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                return string.Empty;
+            }
+
+            var extension = MimeMapping.GetExtension(mimeType);
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = GetExtensionDepuisSousType(mimeType);
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// Turns the MIME subtype into an extension, without consulting MimeMapping.
+        /// </summary>
+        private static string GetExtensionDepuisSousType(string mimeType)
+        {
+            // Example: "image/x-foo" gives IndexOf 5, so the extension is ".x-foo". A value
+            // without '/' gives IndexOf -1, then 0, so "png" becomes ".png".
+            return "." + mimeType.Substring(mimeType.IndexOf('/') + 1);
+        }
+
         [HttpHead]
         [AcceptVerbs("HEAD")]
         [ActionName("Download")]
@@ -174,6 +215,18 @@
                             // form value "2" becomes the member whose value is 2. Every other
                             // property gets Convert.ChangeType of the raw string.
                             propertyInfo.SetValue(pieceJointe, _enum == null || value == null ? Convert.ChangeType(value, propertyType) : Enum.ToObject(_enum, Convert.ChangeType(value, Enum.GetUnderlyingType(_enum))));
+                    }
+                }
+
+                // A MIME type given in the form wins. When it is blank, the type declared by the
+                // file part is recorded instead; only the first part counts, since it is the one
+                // that gets attached. If the part declares none, the form's value is left alone.
+                if (string.IsNullOrWhiteSpace(pieceJointe.MimeType))
+                {
+                    var mimeTypeDeclare = GetMimeTypeDeclare(multipartFileStreamProvider.FileData.FirstOrDefault());
+                    if (mimeTypeDeclare != null)
+                    {
+                        pieceJointe.MimeType = mimeTypeDeclare;
                     }
                 }
 
@@ -198,25 +251,12 @@
                                 extension = Path.GetExtension((string.IsNullOrWhiteSpace(file.Headers.ContentDisposition.FileNameStar) ? file.Headers.ContentDisposition.FileName : file.Headers.ContentDisposition.FileNameStar).Replace("\"", ""));
                                 if (string.IsNullOrEmpty(extension))
                                 {
-                                    extension = MimeMapping.GetExtension(pieceJointe.MimeType);
-
-                                    if (string.IsNullOrEmpty(extension))
-                                    {
-                                        // Example: "image/x-foo" gives IndexOf 5, so the extension
-                                        // is ".x-foo". A value without '/' gives IndexOf -1, then
-                                        // 0, so "png" becomes ".png".
-                                        extension = "." + pieceJointe.MimeType.Substring(pieceJointe.MimeType.IndexOf('/') + 1);
-                                    }
+                                    extension = GetExtensionDepuisMimeType(pieceJointe.MimeType);
                                 }
                             }
                             catch (Exception)
                             {
-                                extension = MimeMapping.GetExtension(pieceJointe.MimeType);
-
-                                if (string.IsNullOrEmpty(extension))
-                                {
-                                    extension = "." + pieceJointe.MimeType.Substring(pieceJointe.MimeType.IndexOf('/') + 1);
-                                }
+                                extension = GetExtensionDepuisMimeType(pieceJointe.MimeType);
                             }
 
                             // The stored name is the provider's generated base name plus the
@@ -264,12 +304,7 @@
                                     extension = Path.GetExtension((string.IsNullOrWhiteSpace(file.Headers.ContentDisposition.FileNameStar) ? file.Headers.ContentDisposition.FileName : file.Headers.ContentDisposition.FileNameStar).Replace("\"", ""));
                                     if (string.IsNullOrEmpty(extension))
                                     {
-                                        extension = MimeMapping.GetExtension(pieceJointe.MimeType);
-
-                                        if (string.IsNullOrEmpty(extension))
-                                        {
-                                            extension = "." + pieceJointe.MimeType.Substring(pieceJointe.MimeType.IndexOf('/') + 1);
-                                        }
+                                        extension = GetExtensionDepuisMimeType(pieceJointe.MimeType);
                                     }
                                 }
                             }
@@ -286,24 +321,22 @@
                                     }
                                     if (string.IsNullOrEmpty(extension))
                                     {
-                                        extension = MimeMapping.GetExtension(pieceJointe.MimeType);
-
-                                        if (string.IsNullOrEmpty(extension))
-                                        {
-                                            extension = "." + pieceJointe.MimeType.Substring(pieceJointe.MimeType.IndexOf('/') + 1);
-                                        }
+                                        extension = GetExtensionDepuisMimeType(pieceJointe.MimeType);
                                     }
                                 }
                                 catch (Exception)
                                 {
                                     // This is the last resort when even the name-based path
-                                    // throws; it relies only on MimeType.
-                                    extension = "." + pieceJointe.MimeType.Substring(pieceJointe.MimeType.IndexOf('/') + 1);
+                                    // throws; it relies only on MimeType, which is not blank here
+                                    // because a blank type gives an empty extension above.
+                                    extension = GetExtensionDepuisSousType(pieceJointe.MimeType);
                                 }
                             }
 
                             // GetFileNameWithoutExtension also drops any directory part, so a
                             // client name such as "C:\x\rapport.pdf" is stored as "rapport.pdf".
+                            // When neither a name nor a MIME type gave an extension, "rapport" is
+                            // stored as "rapport".
                             pieceJointe.NomDuFichier = string.Format("{0}{1}", Path.GetFileNameWithoutExtension(pieceJointe.NomDuFichier), extension);
                             try
                             {
